Changing the header, legend and colour of a chart value together announces every property separately before it changes. A listener that saves state for undo on that announcement therefore records up to three steps for what the user sees as one action, and has to be undone three times.

Callers need a way to make several changes to one chart value count as a single undoable step, announced once before the first real change. Changed notifications must still arrive for each property. Code that sets properties one at a time must behave exactly as it does now.

The setters of Header, Legend and Color share one shape: if the new value counts as a change and InUndoRedo is false, they call SetChanging with their own property name and then store the value. SetChanging does nothing but invoke the propertyChanging delegate, so every changed property produces its own event. The only thing that can silence it is InUndoRedo, which is meant for restoring a state, not for making a fresh edit.

That is too fine-grained for an edit that touches several properties. The check on undo mode in these setters shows that Changing exists for the sake of undo, and a listener on the chart side probably takes its memento at that moment. Such a listener cannot know that three events in a row belong to one action, because nothing in the event says so. Only the code making the changes knows that, so the chart value has to offer it a way to say so.

Take a chart value with header "0", legend null and colour null, and let a caller set the header to "1", the legend to "Flow" and the colour to a red brush. Under the present lines Changing goes out three times, with the names Header, Legend and Color. The second arrives when the header is already "1", and the third when the legend is already "Flow". A listener that snapshots on each event ends up with two half-finished states that no user ever asked for.

Setting InUndoRedo to true around the three assignments looks tempting, but it is wrong. It would suppress all the Changing events, including the first, so there would be no saved state to return to. It would also claim that a restore is running, which other code may well act on. What I want is the first announcement and silence for the rest, and that needs state of its own.

I settle on a public method, ChangeAsOneStep, that takes an Action and runs it. A pair of begin and end calls would work too, but it leaves every caller to remember a finally block, and one forgotten end would silence Changing on that object from then on. With a delegate the method owns the finally itself, so the group closes even when the changes throw. A single method taking header, legend and colour as arguments would be narrower, and could not tell "leave this alone" from "set this to null".

The three setters then hand their announcement to one private helper, AnnounceChanging. It returns early in undo mode or when the current group has already announced, and otherwise calls SetChanging. I keep SetChanging itself as a plain raise, because it is protected and a derived class may call it directly; folding the new rule into it would change what such a class gets. The remark about listeners seeing an unmatched Changed moves into the helper, since it now holds for both reasons.

Run through a group, the same example raises Changing once, with the name Header, while the header is still "0" and the legend and colour are still null. The other two assignments find the group already announced and go straight to storing their values. Outside a group the depth is zero, so the helper sets the announced flag to false after each raise, and the same three assignments give the same three events with the same names as today. Existing callers, such as those that build a value from a number's text and read its Header back, never open a group.

The one event carries the name of whichever property changes first. I considered an empty name, as a convention for "everything", but a handler that compares the name with Header or Legend would then ignore it and save nothing. Keeping a real name is the safer choice. Whether a listener saves the whole value or only the named property still has to be checked before a caller adopts the method; with a listener that saves only one property, grouping would lose the others.

Nothing is announced when nothing changes. The Header and Legend setters only reach the helper when the value differs, so a group that assigns equal text leaves no empty undo step. Color is looser: its condition treats a null current brush as a change whatever the new value is, so null onto null still announces, inside a group as well as outside. I leave that alone, because it is present behaviour and not the subject here.

Nested groups count a depth, and only the outermost one clears the announced flag, so a helper routine that groups its own changes can be called from a larger group without splitting the step. I set the flag after SetChanging returns and not before. If a handler throws, the value has not been stored and no step can be assumed, so the next change in the group should announce again.

Undo mode in the middle of an open group needs care. Suppose the header has been announced and changed, and then a restore sets InUndoRedo to true and back to false while the group is still running. The saved step is used up, yet the flag would still say that the group has announced, and a later legend change would go unrecorded. So the InUndoRedo setter clears the flag when it is set to true, and the next real change opens a new step. The two new fields carry no attribute, just like inUndoRedo, because they describe a running operation and have no place in saved data.

A test should attach a Changing handler and a Changed handler and make the three changes in a group, expecting one Changing named Header that sees the old values, and a Changed for each property. It should pin the ungrouped case at three Changing events, a nested group at one, and a group whose action throws followed by a single change, which must announce again. The last case worth fixing is the restore inside a group, where the change after it has to raise Changing a second time.

@@ -30,6 +30,16 @@
     private bool inUndoRedo;
 
     /// <summary>
+    /// Number of nested change groups currently running. Runtime state only, never stored.
+    /// </summary>
+    private int changeGroupDepth;
+
+    /// <summary>
+    /// Flag for the running change group having raised its Changing notification.
+    /// </summary>
+    private bool changeGroupAnnounced;
+
+    /// <summary>
     /// Constructs a new chart value instance with the header set
     /// to the given name.
     /// </summary>
@@ -107,14 +117,7 @@
         {
             if (header != value)
             {
-                // If we are in undo mode, ignore this
-                if (!InUndoRedo)
-                {
-                    // During undo or redo only the Changing notification is suppressed; Changed is
-                    // still raised below, so listeners that pair the two events see an unmatched
-                    // Changed.
-                    SetChanging("Header");
-                }
+                AnnounceChanging("Header");
 
                 header = value;
 
@@ -165,11 +168,7 @@
         {
             if (legend != value)
             {
-                // If we are in undo mode, ignore this
-                if (!InUndoRedo)
-                {
-                    SetChanging("Legend");
-                }
+                AnnounceChanging("Legend");
 
                 legend = value;
 
@@ -194,10 +193,7 @@
             // raises Changed. Equals on a Brush is reference equality unless overridden.
             if (color == null || !color.Equals(value))
             {
-                if (!InUndoRedo)
-                {
-                    SetChanging("Color");
-                }
+                AnnounceChanging("Color");
 
                 color = value;
 
@@ -238,6 +234,13 @@
         set
         {
             inUndoRedo = value;
+
+            if (value)
+            {
+                // A restore uses up the step that a running change group has announced, so the
+                // next change in that group has to announce a new one.
+                changeGroupAnnounced = false;
+            }
         }
     }
 
@@ -453,6 +456,52 @@
     }
 
     /// <summary>
+    /// Runs several property changes as one undoable step. Changing is raised once, before the
+    /// first property that really changes; Changed is still raised for every property.
+    /// Calls may be nested, the outermost call then forms the step.
+    /// </summary>
+    /// <param name="changes">The changes to make to this instance.</param>
+    public void ChangeAsOneStep(Action changes)
+    {
+        changeGroupDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            changeGroupDepth--;
+
+            if (changeGroupDepth == 0)
+            {
+                changeGroupAnnounced = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the Changing notification on behalf of a property setter, unless we are in
+    /// undo/redo mode or the running change group has already raised it.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    private void AnnounceChanging(string name)
+    {
+        // Only Changing is suppressed here; the setters still raise Changed, so listeners that
+        // pair the two events see an unmatched Changed.
+        if (InUndoRedo || changeGroupAnnounced)
+        {
+            return;
+        }
+
+        SetChanging(name);
+
+        // Set after the handlers have run, so a handler that throws does not use up the
+        // announcement of the group.
+        changeGroupAnnounced = changeGroupDepth > 0;
+    }
+
+    /// <summary>
     /// Registers handler for on property changing event.
     /// </summary>
     /// <param name="handler">Handler.</param>
